The camera helpers turn an object's diameter and distance into an on-screen size, but nothing answers the opposite question: how far away must an object be to appear at a given size? Today that distance has to be guessed by trying values. Provide it directly, consistent with the existing size calculation and with sensible answers for sizes that cannot be reached. Existing results must stay as they are.

The size helpers only go one way. They compute the angle an object spans, 2*atan(d/(2*dist)), and multiply it by a ratio of rect.Y to Fov. Someone who wants the distance at which a 1 m object drops to 100 pixels has to try distances until the result looks right, although the formula can be solved for distance exactly.

Solving it gives an angle of pixels divided by the ratio, and a distance of d/(2*tan(angle/2)). The result is only useful if it uses the same ratio as the forward direction, and that ratio is already worked out separately in GetObjectDiameterPixelsFrac and GetObjectDiameterPixelsAsDouble. A third copy could drift, so I move the ratio into one private helper that all three use. It returns a float, as the local variable was, so the two existing methods multiply by the same value as before. The alternative is to search for the distance by calling the forward method repeatedly, which is slower and less exact for something with a closed form.

The new method inverts the unclamped version, because a clamped value can no longer be traced back to one distance. Two ranges need a decided answer. For a positive distance the angle stays below pi, so a size that needs pi or more is never reached; I return 0, the limit as the object comes up to the camera. A size of zero or less is never reached by a positive diameter at any finite positive distance, so I return positive infinity. Without these checks, a size just beyond the limit would make the tangent negative and produce a negative distance that looks like a real one.

Take rect.Y of 1000 and a Fov of 1. The present code gives about 927.3 for a diameter of 1 at distance 1, and has no way back. With the new method, 927.3 pixels gives a distance of about 1, and 100 pixels gives about 9.99. Asking for 4000 pixels needs an angle of 4, which is more than pi, so the answer is 0. The forward results for the same camera do not move.

The unit of Fov still matters: the existing comment says the result is only in pixels if Fov is in radians, and I keep that remark with the ratio. If Fov is in degrees, both directions use a ratio that is off by the same factor but still agree with each other, and that unit still has to be checked where the camera is set up. A test should pin the round trip from distance to size and back for a few diameters, the two out-of-range answers, and unchanged values from both existing methods.

@@ -20,11 +20,7 @@
             //Textured size is 2*Atan(x/2)
 
 
-            float fov = camera.Fov;
-            float vpYPixels = camera.GetCameraState().rect.Y;
-            // Pixels per unit of angle over the viewport height; the result is only in pixels if
-            // Fov is in radians.
-            float ratio=vpYPixels/fov; // If < 1, fits 1/FOV* of objdiam (if ~= Fov) else FOV/Actual * objDiam
+            float ratio = GetPixelsPerAngle(camera);
             double size = anglewFov * ratio;
             // Clamped so the uint cast in GetObjectDiameterPixels stays in range; distance 0 gives
             // an angle of pi, and a NaN size is returned unchanged.
@@ -38,12 +34,29 @@
             //f(Vm)=1um=2/PI Vm (tiny lol)
             double anglewFov = 2*Math.Atan(objectDiameter/(2*distance)); //Textured size is 2*Atan(x/2)
 
-            float fov = camera.Fov;
-            float vpYPixels = camera.GetCameraState().rect.Y;
-            float ratio=vpYPixels/fov; // If < 1, fits 1/FOV* of objdiam (if ~= Fov) else FOV/Actual * objDiam
+            float ratio = GetPixelsPerAngle(camera);
             // Same as the fractional version but without the clamp, so it can be negative when
             // distance is negative.
             return anglewFov * ratio;
         }
+        // Inverse of GetObjectDiameterPixelsAsDouble: the distance at which an object of the given
+        // diameter spans the given number of pixels.
+        public static double GetDistanceForDiameterPixels(this Camera camera, double objectDiameter, double pixels)
+        {
+            double anglewFov = pixels/GetPixelsPerAngle(camera);
+            // The angle stays below pi at any positive distance, so bigger sizes are never reached.
+            if (anglewFov >= Math.PI) return 0;
+            // The size only approaches 0 as the object moves away.
+            if (anglewFov <= 0) return double.PositiveInfinity;
+            return objectDiameter/(2*Math.Tan(anglewFov/2));
+        }
+        private static float GetPixelsPerAngle(Camera camera)
+        {
+            float fov = camera.Fov;
+            float vpYPixels = camera.GetCameraState().rect.Y;
+            // Pixels per unit of angle over the viewport height; sizes are only in pixels if
+            // Fov is in radians.
+            return vpYPixels/fov; // If < 1, fits 1/FOV* of objdiam (if ~= Fov) else FOV/Actual * objDiam
+        }
 }
 }
